The rules that map a highlight state to its text color and its background color are spelled out twice per color: once for Aero and once for every other theme, each with its own copy of the error for undefined states. The two private brush getters also repeat the same conversion and cache lookup. Adding or changing a state means keeping four parallel lists in step. Please simplify this so that each color has a single mapping and the brush steps exist once. Colors, brushes and the exception for undefined states must stay exactly as they are.

GetEmbeddedTextColor and GetSelectionBackColor have the same shape. Each compares ThemeConfig.EffectiveTheme with PdnTheme.Aero, then enters one of two switch statements over the same highlight state. The branch for other themes picks a system color per state, and the Aero branch returns one fixed color for all of them. Both branches end in their own default case with the same throw. That makes four switches for what is really two small tables, and most of the lines are structure rather than information.

The cost shows when the set of states changes. A new state needs a case in all four switches, and nothing ties them together. If someone extends the branch they happen to be testing and forgets the Aero one, the state works under one theme and throws under the other. That is an easy mistake to miss, since a developer normally runs a single theme at a time.

There is a smaller repetition beside it. GetEmbeddedTextBrush and GetSelectionBackBrush each fetch a color and then run SolidColorBrushCache.Get(GetColor(color)). Only the color differs. The order matters, because the lookup has to receive the converted color and not the raw theme color, so I would rather have that order written once than trust two copies to stay alike.

My plan is one switch expression per color. The theme test becomes a local, isAero, read once at the top as the condition is today. The first arm names Focused, None, Disabled and Selected and carries a when isAero guard. The arms below it hold the system colors, and a single discard arm throws. Each method then reads as a table from top to bottom, with the theme exception stated first.

The tempting shortcut is to return the Aero color straight away when isAero is true, before looking at the state at all. I reject it because it changes behavior: the present Aero branches list the four states precisely so that anything else reaches the throw. An early return, or a discard pattern with the guard, would quietly hand back FormTextColor or FormBackColor for a bad value. Listing the states in the guarded arm keeps the check.

I also considered one shared method that takes a state and a set of candidate colors and serves both text and background. It would remove the last resemblance between the two methods, but callers would have to pass five colors in the right order, and every system color would be read and converted even when only one is needed. It would also move the throw into a place where the argument has a different name. Two readable tables are better than one clever one.

That last point deserves care. The text method throws with highlightState and the background method throws with state. If ExceptionUtil.InvalidEnumArgumentException derives any of its message from the argument expression, which I have not checked, merging the throws could change the text. Keeping one throw in each method, with the same argument as now, avoids the question entirely.

Take Disabled under a theme other than Aero. Today GetEmbeddedTextColor enters the first switch and returns SystemColors.GrayText, and GetSelectionBackColor returns SystemColors.InactiveCaption. With the new form isAero is false, so the guarded arm is passed over even though its pattern matches, and the Disabled arm further down yields the same GrayText and InactiveCaption. For Selected the results are HighlightText and Highlight both before and after, now through an arm shared with Focused, since the two states already return equal colors.

Now take a value outside the four names, say (HighlightState)99, under Aero. Today it misses every listed case in the else branch and hits the default, which throws. In the new form isAero is true, but the pattern of the first arm does not match, so the guard never comes into play; the remaining arms do not match either, and the discard arm throws the same exception. Under any other theme the value takes the same route to the same throw.

Order of the arms is the one thing a later reader could break. The guarded arm must come first, because the unguarded ones match the same states and would otherwise win under Aero. The compiler helps here: an arm fully covered by earlier unguarded arms is rejected as unreachable, so moving the Aero arm to the bottom fails to build. The guard itself applies to the whole combined pattern, not only to Selected, which is the reading I want.

Evaluation stays as lazy as it is now. A switch expression runs only the selected arm, so a system color is read and cast to SrgbColorA only when its state is asked for. I keep the explicit cast on every arm instead of one cast around the whole expression, because the Aero colors may well have a different source type from the system colors, and the per-arm cast is what already stands there.

For the brushes I add a private GetSolidBrush that takes an SrgbColorA, applies GetColor and asks the cache. It has to be an instance method because GetColor depends on the renderer's color space. Both getters keep their names, parameters and Brush return type and pass their own color to it. I leave the background getter in place too, since the class is partial and another part probably relies on it.

Nothing changes for the rest of the program. The drop-down list and the list box set HighlightState and then read EmbeddedTextBrush, and the background rendering code calls GetSelectionBackColor with its fill state and converts the result through GetColor itself. Those signatures stay as they are. The comments need some attention: the remark that undefined values must reach the throw now has to sit above the combined table, and the explanation of InactiveCaption moves along with its arm.

A test should pin the full table: for each of the four states, the text and background color under Aero and under another theme, plus a throw for an undefined value in both cases. The Aero throw is the most valuable check, because it is the one a future simplification would most likely lose. Reaching the private background method, and switching the effective theme inside a test, probably needs some support that I would have to look into; EmbeddedTextColor at least can be read directly after setting HighlightState.

@@ -55,6 +55,14 @@
             };
         }
 
+        /// <summary>
+        /// Converts the color to the renderer's color space before looking it up in the cache.
+        /// </summary>
+        private Brush GetSolidBrush(SrgbColorA srgbColor)
+        {
+            return SolidColorBrushCache.Get(GetColor(srgbColor));
+        }
+
         public HighlightState HighlightState
         {
             get;
@@ -71,39 +79,25 @@
 
         private static SrgbColorA GetEmbeddedTextColor(HighlightState highlightState)
         {
-            // Focused and Selected share HighlightText, and Disabled uses GrayText; an undefined
-            // enum value throws rather than falling back to a default color.
-            if (ThemeConfig.EffectiveTheme != PdnTheme.Aero)
+            // Under Aero the state does not change the text color, but the states are still listed
+            // so that an undefined enum value throws under every theme rather than falling back to
+            // a default color.
+            bool isAero = ThemeConfig.EffectiveTheme == PdnTheme.Aero;
+
+            return highlightState switch
             {
-                switch (highlightState)
-                {
-                    case HighlightState.Focused:
-                        return (SrgbColorA)SystemColors.HighlightText;
-                    case HighlightState.None:
-                        return (SrgbColorA)SystemColors.WindowText;
-                    case HighlightState.Disabled:
-                        return (SrgbColorA)SystemColors.GrayText;
-                    case HighlightState.Selected:
-                        return (SrgbColorA)SystemColors.HighlightText;
-                    default:
-                        throw ExceptionUtil.InvalidEnumArgumentException(highlightState);
-                }
-            }
-            else
-            {
-                // Under Aero the state does not change the text color, but the cases are still
-                // listed so that undefined values reach the throw.
-                switch (highlightState)
-                {
-                    case HighlightState.Focused:
-                    case HighlightState.None:
-                    case HighlightState.Disabled:
-                    case HighlightState.Selected:
-                        return (SrgbColorA)AeroColors.FormTextColor;
-                    default:
-                        throw ExceptionUtil.InvalidEnumArgumentException(highlightState);
-                }
-            }
+                HighlightState.Focused or HighlightState.None or
+                HighlightState.Disabled or HighlightState.Selected when isAero
+                    => (SrgbColorA)AeroColors.FormTextColor,
+                HighlightState.Focused or HighlightState.Selected
+                    => (SrgbColorA)SystemColors.HighlightText,
+                HighlightState.None
+                    => (SrgbColorA)SystemColors.WindowText,
+                HighlightState.Disabled
+                    => (SrgbColorA)SystemColors.GrayText,
+                _
+                    => throw ExceptionUtil.InvalidEnumArgumentException(highlightState),
+            };
         }
 
         /// <summary>
@@ -112,8 +106,7 @@
         /// </summary>
         private Brush GetEmbeddedTextBrush(HighlightState highlightState)
         {
-            SrgbColorA color = GetEmbeddedTextColor(highlightState);
-            return SolidColorBrushCache.Get(GetColor(color));
+            return GetSolidBrush(GetEmbeddedTextColor(highlightState));
         }
         
         /// <summary>
@@ -122,43 +115,29 @@
         /// </summary>
         private Brush GetSelectionBackBrush(HighlightState state)
         {
-            SrgbColorA color = GetSelectionBackColor(state);
-            return SolidColorBrushCache.Get(GetColor(color));
+            return GetSolidBrush(GetSelectionBackColor(state));
         }
 
         private static SrgbColorA GetSelectionBackColor(HighlightState state)
         {
-            if (ThemeConfig.EffectiveTheme != PdnTheme.Aero)
+            bool isAero = ThemeConfig.EffectiveTheme == PdnTheme.Aero;
+
+            return state switch
             {
-                switch (state)
-                {
-                    case HighlightState.Focused:
-                        return (SrgbColorA)SystemColors.Highlight;
-                    case HighlightState.None:
-                        return (SrgbColorA)SystemColors.Window;
-                    case HighlightState.Disabled:
-                        // Disabled uses InactiveCaption so that it stays visibly different from
-                        // the Highlight color used by Focused and Selected.
-                        return (SrgbColorA)SystemColors.InactiveCaption;
-                    case HighlightState.Selected:
-                        return (SrgbColorA)SystemColors.Highlight;
-                    default:
-                        throw ExceptionUtil.InvalidEnumArgumentException(state);
-                }
-            }
-            else
-            {
-                switch (state)
-                {
-                    case HighlightState.Focused:
-                    case HighlightState.None:
-                    case HighlightState.Disabled:
-                    case HighlightState.Selected:
-                        return (SrgbColorA)AeroColors.FormBackColor;
-                    default:
-                        throw ExceptionUtil.InvalidEnumArgumentException(state);
-                }
-            }
+                HighlightState.Focused or HighlightState.None or
+                HighlightState.Disabled or HighlightState.Selected when isAero
+                    => (SrgbColorA)AeroColors.FormBackColor,
+                HighlightState.Focused or HighlightState.Selected
+                    => (SrgbColorA)SystemColors.Highlight,
+                HighlightState.None
+                    => (SrgbColorA)SystemColors.Window,
+                // Disabled uses InactiveCaption so that it stays visibly different from the
+                // Highlight color used by Focused and Selected.
+                HighlightState.Disabled
+                    => (SrgbColorA)SystemColors.InactiveCaption,
+                _
+                    => throw ExceptionUtil.InvalidEnumArgumentException(state),
+            };
         }
 
         /// <summary>
